When a connection test with a time limit runs out of time, it returns the timeout result, but its connection attempt carries on in the background and holds a thread and a socket until the system gives up. Repeated checks against a silent host pile these up. A test that times out should give up its attempt.

The interactive `TcpConnectTest` should also accept a time limit and report running out of time as a fault. Callers who must not block need awaitable, cancellable `TestCreateAsync` and `CanCreateAsync` for both host/port and resource descriptors. Existing calls keep their results.

The weak spot is the branch of the timed `TestCreate` that handles a finite limit. It starts a task whose lambda calls the untimed `TestCreate(hostName, port)`, waits for `millisecondsTimeout`, and returns `TimeoutTestResult` if the wait fails. The existing comment admits that the task then keeps running in the background. The wait is bounded, but the work is not: a thread sits in a blocking connect, with a socket behind it, for as long as the operating system keeps trying.

Take a host called db01 that silently drops packets, and the call `TestCreate("db01", 5432, 500)`. Today `task.Wait(500)` returns false, the caller gets -1, and the blocked call lives on. If a monitor repeats that check every second, each round probably adds another blocked thread before the earlier ones have finished. With the new code the same call still gives -1 after about half a second, but the pending connect is cancelled and its `TcpClient` disposed before the method returns.

The blocking constructor used in `TryNew` offers no handle to cancel with, so a better wait around it cannot fix this. One alternative is to create the client first, connect on a task, and dispose the client from outside when time runs out. That ends the connect, but it leaves a thread blocked during name lookup and turns a timeout into whichever exception the disposal happens to provoke. The platform's cancellable connect expresses the intent directly, and it also gives callers something to await, so I build on that.

The core becomes a small private helper, `TestConnectAsync`, which resolves the name, connects a client it owns, and maps a `SocketException` to its code just as the blocking test does. I could hand the host string straight to the cancellable connect, but I prefer to parse an address literal first and look up anything else through `Dns`. As far as I know, the string form rejects an empty host with an argument exception, whereas a lookup treats it as the local machine, and I don't want a timed test to start throwing for an input it tolerates today.

Name lookup needs extra care. On some platforms a lookup that is already running probably does not react to its token. Relying on the token alone would let a slow resolver stretch the limit, which would be a step back from `task.Wait`. Following the lookup with `WaitAsync` on the same token bounds the wait in every case. The lookup itself may still finish unobserved, but no socket exists at that stage, because the client is only created once the addresses are known.

Two things can now end an attempt: the limit and the caller's own token. I link them in one source and arm it with `CancelAfter`, which accepts -1 as no limit, so the awaitable form needs no separate infinite branch. When cancellation surfaces, I check the caller's token first. If it is set, the call throws `OperationCanceledException`; otherwise the limit must have expired and the result is `TimeoutTestResult`. Folding a user's cancel into -1 would report a perfectly good host as unreachable.

The blocking timed overload then becomes a thin layer over the awaitable one. With -1 it still calls the untimed test directly, so nothing changes for callers without a limit. Otherwise it blocks on the task. That is only safe if no continuation needs the calling thread, so every await in the chain uses `ConfigureAwait(false)`; a single omission could hang a user interface thread.

Exception shape matters as well. Today anything other than a `SocketException` leaves the finite branch wrapped in an `AggregateException`, because `Wait` does that. Reading `Result` wraps in the same way, whereas `GetAwaiter().GetResult()` would unwrap it. I use `Result` so that an existing catch clause keeps matching. Invalid ports and limits are still rejected by the preconditions at the top, before any task exists, so those exceptions remain unwrapped in the blocking form.

`TcpConnectTest` has a related gap: it accepts no limit, so someone testing a silent host waits until the system gives up. I add an overload with a trailing `millisecondsTimeout` and let the present signature forward -1. The forwarded call still ends in the untimed test, and the socket error title, the error identifier and the success text stay as they are.

Just passing the limit through would introduce a nasty bug. The method treats only `result > 0` as failure, so a timeout of -1 would skip the fault, reach the success report and return true. For db01 with a limit of 500, the user would be told that a connection had been made. The new overload therefore handles `TimeoutTestResult` before the socket error check: it raises a fault titled "TCP Connect Test Timeout" and returns false.

For the error object in that fault I use a `SocketException` built from `SocketError.TimedOut`. It keeps the call to `Fault` in the form it already has here and brings the platform's own wording. The separate title and error identifier still let a reader distinguish our limit from a connect that the system itself timed out, which keeps arriving as a positive code under the old title.

The resource descriptor variants repeat the checks of the blocking one: a null `Host` gives `InvalidHostTestResult` and a negative `Port` gives `InvalidPortTestResult`, both without touching the network. `CanCreateAsync` compares with `SuccessTestResult` like its blocking counterpart, so a timeout is false, while a cancellation still throws. Because these methods are async, a failed precondition surfaces when the task is awaited rather than at the call.

Some edges remain. A limit of 0 is practically always a timeout both before and after, though either version could in theory lose that race to a very fast answer. The timer callback needs a pool thread, so under heavy starvation the timeout can come somewhat late; today the same starvation keeps the task from starting and reports a reachable host as timed out. When a name has several addresses, I expect both routes to report the last failure, but that is worth checking. The cancellable lookup and `WaitAsync` also need a .NET 6 or later target, which the file's style suggests but the project settings have to confirm.

Tests should pin down a local listener giving 0 in blocking and awaitable form, and a closed local port giving the same positive code with and without a limit. A cancelled token must throw rather than return -1, and descriptors with a null host or a negative port must give -2 and -3. For the interactive test, a fake interaction provider should see exactly one fault and no success message when the limit expires, with false returned. A run of timed-out checks against an unresponsive endpoint, followed by a look at the open sockets, would cover the original problem.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,7 @@
     public const int SuccessTestResult = 0;
 
     /// <summary>
-    /// Indicates that a timeout has occurred.
+    /// Indicates that a timeout has occurred and that the connection attempt has been given up.
     /// The value that has this meaning is -1.
     /// </summary>
     public const int TimeoutTestResult = -1;
@@ -81,6 +83,29 @@
     }
 
     /// <summary>
+    /// Checks whether a TCP client can be created to a specified resource without blocking the caller.
+    /// </summary>
+    /// <param name="resourceDescriptor">Resource descriptor.</param>
+    /// <param name="millisecondsTimeout">
+    /// The TCP connection will be considered unreachable after this number of milliseconds.
+    /// A value of -1 denotes infinite timeout.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the check.</param>
+    /// <returns>True if the resource can be reached, false otherwise.</returns>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled.</exception>
+    public static async Task<bool> CanCreateAsync([NotNull] ResourceDescriptor resourceDescriptor,
+        int millisecondsTimeout, CancellationToken cancellationToken = default)
+    {
+        Always.RequiresNotNull(resourceDescriptor);
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+            nameof(millisecondsTimeout));
+
+        var result = await TestCreateAsync(resourceDescriptor, millisecondsTimeout, cancellationToken)
+            .ConfigureAwait(false);
+        return result == SuccessTestResult;
+    }
+
+    /// <summary>
     /// Checks whether a TCP client can be created to a specified host and port.
     /// </summary>
     /// <param name="hostName">Host name.</param>
@@ -118,7 +143,33 @@
     }
 
     /// <summary>
-    /// Tests whether a TCP connection can be created.
+    /// Checks whether a TCP client can be created to a specified host and port without blocking the caller.
+    /// </summary>
+    /// <param name="hostName">Host name.</param>
+    /// <param name="port">Port.</param>
+    /// <param name="millisecondsTimeout">
+    /// The TCP connection will be considered unreachable after this number of milliseconds.
+    /// A value of -1 denotes infinite timeout.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the check.</param>
+    /// <returns>True if the host and port can be reached, false otherwise.</returns>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled.</exception>
+    public static async Task<bool> CanCreateAsync (
+        [NotNull][ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName, int port, int millisecondsTimeout,
+        CancellationToken cancellationToken = default)
+    {
+        Always.RequiresNotNull(hostName);
+        Always.Requires<ArgumentOutOfRangeException>(port >= 0 && port <= 65535, nameof(port));
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+            nameof(millisecondsTimeout));
+
+        var result = await TestCreateAsync(hostName, port, millisecondsTimeout, cancellationToken)
+            .ConfigureAwait(false);
+        return result == SuccessTestResult;
+    }
+
+    /// <summary>
+    /// Tests whether a TCP connection can be created. The test sets no time limit of its own.
     /// </summary>
     /// <param name="interactionProvider">Interaction provider used for reporting the results.</param>
     /// <param name="serviceProvider">Service provider used for accessing services for reporting the results.</param>
@@ -135,16 +186,53 @@
         Always.RequiresNotNull(hostName);
         Always.Requires<ArgumentOutOfRangeException>(port >= 0 && port <= 65535, nameof(port));
 
+        return TcpConnectTest(interactionProvider, serviceProvider, hostName, port, reportSuccess, -1);
+    }
+
+    /// <summary>
+    /// Tests whether a TCP connection can be created within a specified time.
+    /// </summary>
+    /// <param name="interactionProvider">Interaction provider used for reporting the results.</param>
+    /// <param name="serviceProvider">Service provider used for accessing services for reporting the results.</param>
+    /// <param name="hostName">Host name.</param>
+    /// <param name="port">Port.</param>
+    /// <param name="reportSuccess">Whether to report success or not.</param>
+    /// <param name="millisecondsTimeout">
+    /// The test will be given up and reported as a fault after this number of milliseconds.
+    /// A value of -1 denotes infinite timeout.
+    /// </param>
+    /// <returns>True if a connection can be established in time, false otherwise.</returns>
+    public static bool TcpConnectTest([NotNull] IInteractionProvider interactionProvider,
+        [NotNull] IServiceProvider serviceProvider,
+        [NotNull][ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName, int port, bool reportSuccess,
+        int millisecondsTimeout)
+    {
+        Always.RequiresNotNull(interactionProvider);
+        Always.RequiresNotNull(serviceProvider);
+        Always.RequiresNotNull(hostName);
+        Always.Requires<ArgumentOutOfRangeException>(port >= 0 && port <= 65535, nameof(port));
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+            nameof(millisecondsTimeout));
+
         // The stopwatch times only the connection attempt. It starts after validation and stops
         // before any reporting, so user interaction is not counted.
         var stopwatch = new Stopwatch();
         stopwatch.Start();
-        var result = TestCreate(hostName, port);
+        var result = TestCreate(hostName, port, millisecondsTimeout);
         stopwatch.Stop();
         var timeElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
 
-        // Only positive values are socket error codes worth reporting as faults. This overload has
-        // no timeout, so it never produces the negative special values.
+        // The timeout result is negative, so the socket error check below would let it pass as a
+        // success. It gets its own title to tell it from a timeout raised by the system.
+        if (result == TimeoutTestResult)
+        {
+            var timeoutException = new SocketException((int)SocketError.TimedOut).SetErrorId("BriviNex.{5B7D20E4}");
+            interactionProvider.Fault(serviceProvider, title: "TCP Connect Test Timeout",
+                error: timeoutException);
+            return false;
+        }
+
+        // Positive values are socket error codes worth reporting as faults.
         if (result > 0) // All negative result values are special values
         {
             // The positive result is rebuilt into a SocketException, so the fault report carries
@@ -214,6 +302,36 @@
     }
 
     /// <summary>
+    /// Tests whether a TCP client can be created to a specified resource without blocking the caller.
+    /// Returns a number indicating a result.
+    /// </summary>
+    /// <param name="resourceDescriptor">Resource descriptor.</param>
+    /// <param name="millisecondsTimeout">
+    /// The test will be given up after this number of milliseconds.
+    /// A value of -1 denotes infinite timeout.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the test.</param>
+    /// <returns>The same values as the blocking test returns.</returns>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled.</exception>
+    public static async Task<int> TestCreateAsync([NotNull] ResourceDescriptor resourceDescriptor,
+        int millisecondsTimeout, CancellationToken cancellationToken = default)
+    {
+        Always.RequiresNotNull(resourceDescriptor);
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+            nameof(millisecondsTimeout));
+
+        // The special negative codes are the same as in the blocking test.
+        var hostName = resourceDescriptor.Host;
+        if (hostName is null)
+            return InvalidHostTestResult;
+        var port = resourceDescriptor.Port;
+        if (port < 0)
+            return InvalidPortTestResult;
+
+        return await TestCreateAsync(hostName, port, millisecondsTimeout, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Tests whether a TCP client can be created to a specified host and port. Returns a number indicating a result.
     /// </summary>
     /// <param name="hostName">Host name.</param>
@@ -261,30 +379,51 @@
         Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
             nameof(millisecondsTimeout));
 
-        var result = SuccessTestResult;
         // If infinite timeout is requested, simply do a direct call without task
         if (millisecondsTimeout == -1)
-        {
-            // The direct call avoids a thread-pool task when no timeout has to be detected.
-            result = TestCreate(hostName, port);
-        }
-        else  // As we must detect a timeout, use task
-        {
-            // The lambda writes into the captured local, so the result is read only after Wait
-            // returns true.
-            var task = new Task(() => result = TestCreate(hostName, port));
-            task.Start();
-            // When the wait times out, the task keeps running in the background and is not
-            // disposed. Its later write to result is ignored.
-            if (!task.Wait(millisecondsTimeout))
-            {
-                // Timeout
-                return TimeoutTestResult;
-            }
-            task.Dispose();
-        }
-
-        return result;
+            return TestCreate(hostName, port);
+
+        // The awaitable test gives up its own connection attempt when the time is over. None of its
+        // continuations needs the calling context, so blocking on it is safe. Result wraps
+        // unexpected exceptions in an AggregateException.
+        return TestCreateAsync(hostName, port, millisecondsTimeout).Result;
+    }
+
+    /// <summary>
+    /// Tests whether a TCP client can be created to a specified host and port without blocking the caller.
+    /// Returns a number indicating a result.
+    /// </summary>
+    /// <param name="hostName">Host name.</param>
+    /// <param name="port">Port.</param>
+    /// <param name="millisecondsTimeout">
+    /// The test will be given up after this number of milliseconds.
+    /// A value of -1 denotes infinite timeout.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the test.</param>
+    /// <returns>The same values as the blocking test returns.</returns>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled.</exception>
+    public static async Task<int> TestCreateAsync (
+        [NotNull][ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName, int port, int millisecondsTimeout,
+        CancellationToken cancellationToken = default)
+    {
+        Always.RequiresNotNull(hostName);
+        Always.Requires<ArgumentOutOfRangeException>(port >= 0 && port <= 65535, nameof(port));
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+            nameof(millisecondsTimeout));
+
+        // One token ends the attempt for both reasons: the time limit and the caller's wish.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(millisecondsTimeout);
+        try
+        {
+            return await TestConnectAsync(hostName, port, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation by the caller says nothing about the host, so it is not a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            return TimeoutTestResult;
+        }
     }
 
     /// <summary>
@@ -319,4 +458,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Makes a cancellable connection attempt and closes the connection again.
+    /// </summary>
+    /// <param name="hostName">Host name.</param>
+    /// <param name="port">Port.</param>
+    /// <param name="cancellationToken">Token that ends the attempt.</param>
+    /// <returns>0 if the connection was made, otherwise the code of the raised <see cref="SocketException"/>.</returns>
+    private static async Task<int> TestConnectAsync(string hostName, int port, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A running name lookup may not react to its token on every platform. WaitAsync stops
+            // waiting for it in any case.
+            var addresses = IPAddress.TryParse(hostName, out var address)
+                ? new[] { address }
+                : await Dns.GetHostAddressesAsync(hostName, cancellationToken)
+                    .WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            // The client is only a probe. It is disposed on success, failure and cancellation alike.
+            using var tcpClient = new TcpClient();
+            await tcpClient.ConnectAsync(addresses, port, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SocketException exception)
+        {
+            return (int)exception.SocketErrorCode;
+        }
+
+        return SuccessTestResult;
+    }
 }
